When this device publishes a message, it remembers the topic and payload so that the broker's echo can be ignored. That record is only dropped when a matching message arrives. If the echo never comes, the record stays for the life of the device, and it silently swallows the next real message from another client that happens to carry the same topic and payload.

Add an option to limit how long an own publication may suppress an incoming message. The default must keep today's behaviour. Setting a zero or negative limit should be rejected.

Today `PublishMessage` builds the full topic from the trimmed root and subtopic, publishes it, and then adds a `PublishedMessage` holding topic and payload to `m_publishedMessages` under `m_locker`. When a message arrives, `OnGenericMqttMessageArrived` walks that list looking for an entry with the same topic and payload. If it finds one, it removes that entry and treats the arrival as the device's own echo, so no value or layout events are raised for it. The comment there states the weak point outright: an entry stays in the list until a matching message arrives.

That rule is fine as long as every publication really comes back. It breaks when the echo never arrives, for example when the client is probably not subscribed to that exact topic, or when the broker drops or rewrites the message. The stale entry then has two effects. The list grows for every publication that never echoes. Worse, a later genuine message from another participant with the same topic and payload is taken for the echo and swallowed. Take root "plant": the device publishes "on" to "valve", the echo is lost, and ten minutes later another system publishes "on" to "plant/valve". Under the present lines the old entry matches, `isOwnPublication` becomes true, and `StringMessageReceived` is never raised for that real change.

What I want is a time limit on how long a publication may suppress an echo, exposed as a settable property on the device. The device is constructed with a fixed three-argument signature from its owner, and that call has to keep compiling and behave as today. So I am not adding a constructor parameter. I am adding a property whose default is `Timeout.InfiniteTimeSpan`, which means exactly the present rule: keep the entry until its echo arrives. The setter accepts a positive `TimeSpan` or the infinite value, and throws `ArgumentOutOfRangeException` for zero or negative values. A zero window would suppress nothing and is better expressed by not wanting suppression at all, which this task does not ask for.

For the clock I use `Environment.TickCount64` rather than `DateTime.UtcNow`. It is monotonic in milliseconds, so a wall-clock adjustment cannot suddenly expire every pending entry or keep them forever. Each `PublishedMessage` gets a third constructor argument and a read-only `PublishedAt` property holding that tick value. It is a private nested class, so nothing outside the device depends on its shape.

Expiry is handled by one private helper, `RemoveExpiredPublications(long now)`, which must run while `m_locker` is held. With the infinite timeout it returns at once. Otherwise it converts the timeout to whole milliseconds and calls `RemoveAll` for entries whose age is strictly greater than that. It is called in three places. In `PublishMessage`, it runs just before the new entry is recorded, so the list cannot grow without bound even if nothing ever arrives. In the arrival handler, it runs before matching, so an expired entry can never suppress a message. In the property setter, it runs right after the new value is stored, so shortening the window applies to entries already pending.

I considered checking the age inside the matching loop instead of pruning. That would stop stale suppression, but it would leave dead entries in the list forever whenever no further messages arrive, which is half of the problem. Pruning on both publish and arrival covers both halves with one small routine. A timer would also work, but it would add a resource the device would have to dispose in `Shutdown`. That is not worth it when both code paths already hold the lock.

Once entries carry timestamps, the order of matching matters. The present loop keeps overwriting `foundMessage`, so it removes the last matching entry, which is the newest. If the device publishes the same payload to the same topic twice, the first echo then consumes the newer record and leaves the older one to expire first. If the second echo comes late, its record may already be gone, and the device would report its own message. Echoes arrive in publish order, so the oldest matching entry is the right one to consume. The loop now breaks at the first match. With the infinite default this changes nothing a caller can observe, because identical entries are indistinguishable.

The comments need to follow. The field comment on `m_publishedMessages` now mentions the publish time and expiry. The matching comment says that the oldest match is consumed and that entries also leave the list once the window has passed, instead of only when a matching message arrives.

Edge cases: a very small positive timeout such as half a millisecond truncates to zero milliseconds, so anything older than the current tick is dropped. That is as close to the request as the millisecond clock allows. `TimeSpan.MaxValue` converts to a millisecond count that still fits in a long, so the comparison does not overflow. `TickCount64` differences never go negative for the life of the process. The getter also takes the lock, so a reader never sees a torn value while another thread writes it. The race where an echo arrives before `PublishMessage` records its entry is unrelated and stays as it is.

Going back to the example with a five-second window: the publish at tick 0 records the entry, and the genuine message at tick 600000 first prunes it, because 600000 minus 0 is greater than 5000. The match then finds nothing, and `StringMessageReceived` fires with key "valve" and payload "on". If the echo instead arrives after 40 ms, the entry is still younger than 5000 ms, so it matches and the message is ignored as before. With the property left at its default, the ten-minute case still suppresses the message, exactly as now.

A test should pin down several things. The default still suppresses a late duplicate. With a short timeout, a matching message arriving after the window raises the plain value event, and one arriving inside it does not. Two identical publications followed by two echoes suppress both. Setting `TimeSpan.Zero` or a negative value throws, and `Timeout.InfiniteTimeSpan` is accepted. Shortening the timeout after publishing drops the pending entries, so a later matching message is reported.

@@ -26,8 +26,13 @@
     private readonly Dictionary<string, Dictionary<MqttPayloadValueType, List<string>>> m_topicOptions = new();
     /// <summary>
     /// Own publications waiting for their echo from the broker, matched by topic and payload.
+    /// Each entry carries its publish time and is dropped once the echo suppression timeout has passed.
     /// </summary>
     private readonly List<PublishedMessage> m_publishedMessages = new ();
+    /// <summary>
+    /// How long an own publication may suppress an incoming message. Infinite keeps it until its echo arrives.
+    /// </summary>
+    private TimeSpan m_echoSuppressionTimeout = Timeout.InfiniteTimeSpan;
 
 
     /// <summary>
@@ -67,6 +72,35 @@
     public string RootTopic => m_rootTopic;
 
     /// <summary>
+    ///     Time after which an own publication no longer suppresses an incoming message with the same
+    ///     topic and payload. Timeout.InfiniteTimeSpan, the default, keeps a publication until its echo
+    ///     arrives. Only positive values or Timeout.InfiniteTimeSpan are accepted.
+    /// </summary>
+    public TimeSpan EchoSuppressionTimeout
+    {
+        get
+        {
+            lock (m_locker)
+            {
+                return m_echoSuppressionTimeout;
+            }
+        }
+        set
+        {
+            if ((value <= TimeSpan.Zero) && (value != Timeout.InfiniteTimeSpan))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            lock (m_locker)
+            {
+                m_echoSuppressionTimeout = value;
+                RemoveExpiredPublications(Environment.TickCount64);
+            }
+        }
+    }
+
+    /// <summary>
     /// Shallow copy taken under the lock. The inner layout dictionaries are the same instances the
     /// device holds.
     /// </summary>
@@ -91,6 +125,21 @@
     }
 
     /// <summary>
+    ///     Drops own publications whose echo has not arrived within the echo suppression timeout.
+    ///     Must be called while holding m_locker.
+    /// </summary>
+    private void RemoveExpiredPublications(long now)
+    {
+        if (m_echoSuppressionTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+
+        long timeoutMilliseconds = (long)m_echoSuppressionTimeout.TotalMilliseconds;
+        m_publishedMessages.RemoveAll(message => (now - message.PublishedAt) > timeoutMilliseconds);
+    }
+
+    /// <summary>
     ///     Publishing a message with generic MQTT client
     /// </summary>
     public void PublishMessage(string subTopic, string message, bool retained)
@@ -109,7 +158,9 @@
 
         lock (m_locker)
         {
-            m_publishedMessages.Add(new PublishedMessage(topic, payload));
+            long now = Environment.TickCount64;
+            RemoveExpiredPublications(now);
+            m_publishedMessages.Add(new PublishedMessage(topic, payload, now));
         }
     }
 
@@ -136,16 +187,20 @@
 
         lock (m_locker)
         {
+            // Entries older than the echo suppression timeout no longer suppress anything.
+            RemoveExpiredPublications(Environment.TickCount64);
+
             PublishedMessage? foundMessage = null;
-            // Matches on exact topic and payload, and removes only one recorded entry per arrival,
-            // so each own publication suppresses exactly one echo. An entry stays in the list
-            // until a matching message arrives.
+            // Matches on exact topic and payload, and removes only the oldest matching entry per
+            // arrival, so each own publication suppresses exactly one echo. An entry stays in the
+            // list until a matching message arrives or the echo suppression timeout has passed.
             foreach (PublishedMessage message in m_publishedMessages)
             {
                 if (string.Equals(topic, message.Topic, StringComparison.Ordinal) &&
                     string.Equals(e.Payload, message.Payload, StringComparison.Ordinal))
                 {
                     foundMessage = message;
+                    break;
                 }
             }
 
@@ -264,11 +319,17 @@
     /// </summary>
     private class PublishedMessage
     {
-        public PublishedMessage(string topic, string payload)
+        public PublishedMessage(string topic, string payload, long publishedAt)
         {
             Topic = topic;
             Payload = payload;
-        }
+            PublishedAt = publishedAt;
+        }
+
+        /// <summary>
+        ///     Value of Environment.TickCount64 when the message was published.
+        /// </summary>
+        public long PublishedAt { get; }
 
         public string Topic { get; }
 
